The student refund test says a refund is limited to what was paid for an item, but it only tries the limit while the item is untouched. Once part of the money has gone back, nothing checks that the next refund is held to the remainder, so a school could return more than it took and the tests would still pass. Please cover repeated refunds of one item: too much after a partial refund, exactly the remainder, and anything once nothing is left. Also confirm that a refused refund does not change the remaining amount.

The student refund test makes two attempts against an item with 3000 paid. It asks for 3000.01 and expects status 0, then asks for 500 and expects status 1. After that it reads the item list and expects 2500.00. So the only refusal it exercises happens before any money has been returned, when the amount originally paid and the amount still left are the same number.

That coincidence is the gap. Suppose the refund service compared each request with the original 3000 and never took earlier refunds into account. It would still refuse 3000.01, accept 500 and list 2500.00, because the listing and the limit can be worked out separately. The present assertions would all hold, yet a following request for 2500.01 would go through and 3000.01 would have been handed back on a payment of 3000.

The case that tells the two rules apart is therefore an amount between the remainder and the original payment. With 500 already returned, 2500.01 is one cent above the 2500 left and well below the 3000 paid. Under a limit on the original payment it is accepted, and under a limit on the remainder it is refused. I also try 3000, the whole original sum, since repeating the full amount after a partial refund is a mistake a cashier could easily make.

The other side of the boundary matters just as much. A check that used a strict comparison the wrong way round would refuse 2500 itself and leave a student unable to get the last of the money. So the exact remainder has to be accepted with status 1. After it nothing is left, and a request for 0.01 has to come back with status 0, which pins the end of the sequence to the smallest amount the currency allows.

I put this sequence in a test of its own instead of stretching the existing one. The existing test goes on to expect exactly one payment and one refund in the fee records, and exactly one running account entry of fee type "2". A second accepted refund there would mean rewriting those checks, and their present strictness is worth keeping. The price is a repeated setup: log in, create the order, pay 3800, find the student, the current standard and the tuition item. I accept that, because a shared setup method would have to hand back several objects and would make both tests harder to follow.

In the existing test I add one thing only: right after 3000.01 is refused, the item must still show 3000.00. The later 2500.00 already implies this for most faults, but a failure there would not say whether the refused request or the accepted one moved the amount. Reading it between the two makes that clear. I read it with an empty standard id, as the test does for its first listing, so that the only difference between the two readings is the refused request.

Reading the paid amount of one item now happens in three places, and the full query with its nested lookup is long. I give it a small private helper, PaidAmount, which takes the standard id, the student and the item id and returns the text amount. The existing 2500.00 check uses it too, with the same standard id and term as before, so it still asks for the same thing. The Refund helper already builds what I need; its FeeAmt stays "3000" even for the later refunds, and its summary should say so, since a reader may otherwise expect it to follow the remainder.

At the end of the new sequence I check what was saved and not only the statuses. Five requests are sent: 500, 2500.01, 3000, 2500 and 0.01. Two of them are accepted, so the fee records should read one payment followed by two refunds, and there should be two running account entries of fee type "2". If a refused request returned status 0 but was booked anyway, one of those counts would be too high.

I do not assert a listed amount after the last cent is returned. Whether the item listing keeps an item with nothing left, and in what form, still has to be checked, and it is a separate question from the limit. The refusal of 0.01 together with the two bookings states the rule without depending on how the list is presented.

All of this rests on the service measuring a refund against the current remainder, which is probably so given that the listing falls to 2500.00, but it should be confirmed when the test is first run. If the new sequence fails at 2500.01, the fault is in the service and the expectation should stand. The opening comment and the note on the running account entry also need rewording, so that they speak of what is left after earlier refunds and of the refused refund leaving no entry.

@@ -1,7 +1,8 @@
 /*
  * Covers refunds in two forms. The first is a per-item refund for a student, limited to what was
- * paid for that item. The second is a whole-order refund, followed by an export of third-party
- * refund records. Each test first pays an order, by cash or through a third party, and later steps
+ * paid for that item less what earlier refunds gave back. The second is a whole-order refund,
+ * followed by an export of third-party refund records.
+ * Each test first pays an order, by cash or through a third party, and later steps
  * read back what earlier ones saved: remaining paid amounts, fee records and running accounts, and
  * the progress of the asynchronous export.
  */
@@ -43,27 +44,37 @@
             var tuitionItem = items.Single(i => i.ItemName == "学费");
             Assert.Equal("3000.00", tuitionItem.PayAmt);
 
-            // 3000.01 is one cent above the 3000 paid and is refused. The 500 refund below is
-            // accepted.
+            // 3000.01 is one cent above the 3000 paid. It is refused and leaves the paid amount as
+            // it was. The 500 refund below is accepted.
             Assert.Equal(0, (await refunds.SaveRefundXFStufeeRecord(Refund(student, standard.TypeId, tuitionItem.Id, "3000.01"))).Status);
+            Assert.Equal("3000.00", await PaidAmount(refunds, "", student, tuitionItem.Id));
             Assert.Equal(1, (await refunds.SaveRefundXFStufeeRecord(Refund(student, standard.TypeId, tuitionItem.Id, "500"))).Status);
 
             // The tuition item now shows 3000 − 500 = 2500.00 still paid.
-            Assert.Equal("2500.00", (await refunds.QueryRefundXFStufeeItemInfo(standard.TypeId, "T2026-1", student.Id)).Result.Single(i => i.Id == tuitionItem.Id).PayAmt);
+            Assert.Equal("2500.00", await PaidAmount(refunds, standard.TypeId, student, tuitionItem.Id));
             var records = (await refunds.QueryStuXFStufeeRecordInfo("T2026-1", student.Id)).Result;
             // The fee records list the payment first, then the refund.
             Assert.Equal(new[] { "缴费", "退费" }, records.Select(r => r.FeeTypeName));
             Assert.Equal(("学费", "退学", "2026-09-10"), (records[1].ItemName, records[1].Reason, records[1].FeeDate));
-            // Fee type "2" selects refund entries. Single shows that the one refund created one
-            // running account entry.
+            // Fee type "2" selects refund entries. Single shows that the accepted refund created
+            // one running account entry and the refused one created none.
             var account = (await tuition.GetQueryRunningAccounnt(1, 20, "P01", new QueryRunningAccountParamInfo { FeeType = "2" })).Result.Content.Single();
             var detail = await tuition.GetQueryRunningAccountDetail(account.Id);
             Assert.Equal(("学费", 500m, "银行代收", "退学"), (detail.DetailVoList.Single().ItemName, detail.DetailVoList.Single().RealFeeAmt, detail.PayWayName, detail.Reason));
         }
 
         /// <summary>
+        /// Reads how much of one item still counts as paid by the student in term T2026-1.
+        /// </summary>
+        private static async Task<string> PaidAmount(RefundServer refunds, string standardId, StudentRefundInfo student, string itemId)
+        {
+            return (await refunds.QueryRefundXFStufeeItemInfo(standardId, "T2026-1", student.Id)).Result.Single(i => i.Id == itemId).PayAmt;
+        }
+
+        /// <summary>
         /// Builds a refund of one item for term T2026-1 with the reason "退学" and fee date
-        /// 2026-09-10. FeeAmt is fixed at "3000", and amount is the sum to refund.
+        /// 2026-09-10. FeeAmt is fixed at "3000", even when earlier refunds have left less than
+        /// that, and amount is the sum to refund.
         /// </summary>
         private static Json_SaveRefundXFStufeeRecord Refund(StudentRefundInfo student, string standardId, string itemId, string amount)
         {
@@ -72,6 +83,37 @@
                 xfCollectStufeeRecordVO = new Json_XfCollectStufeeRecordVO { stuId = student.Id, StuName = student.Name, Reason = "退学", XfFeeSpecialtyStandardId = standardId, FeeDate = "2026-09-10", XfFeeSysTermId = "T2026-1", PeferenceId = "04" },
                 VoList = new() { new Json_XFDetailVo { ItemId = itemId, CurrentPayAmt = amount, FeeAmt = "3000", XfFeeSpecialtyStandardId = standardId } }
             };
+        }
+
+        [Fact]
+        public async Task StudentRefund_IsLimitedToWhatEarlierRefundsLeft()
+        {
+            using var server = new StandInServer();
+            await server.LogIn();
+            var tuition = new TuitionService();
+            Json_PayOrder order = await OrderTests.CreateOrder(tuition, "20260001");
+            await tuition.SubmitPay(1, 3800m, 0m, "", order.Result.Id);
+            var refunds = new RefundServer();
+            var student = (await refunds.QueryRefundXStudentByCondition("T2026-1", "2", "20260001", "", 0)).Result.Content.Single();
+            var standard = (await refunds.GetXFFeeSpecialtyByTermAndStuId("T2026-1", student.Id, "", "", "")).Result.Single(s => s.CurrentStandard);
+            var tuitionItem = (await refunds.QueryRefundXFStufeeItemInfo("", "T2026-1", student.Id)).Result.Single(i => i.ItemName == "学费");
+
+            // After 500 of the 3000 is returned, 2500 is left. Neither one cent more than that nor
+            // the full original payment can be refunded, and the refusals change nothing.
+            Assert.Equal(1, (await refunds.SaveRefundXFStufeeRecord(Refund(student, standard.TypeId, tuitionItem.Id, "500"))).Status);
+            Assert.Equal(0, (await refunds.SaveRefundXFStufeeRecord(Refund(student, standard.TypeId, tuitionItem.Id, "2500.01"))).Status);
+            Assert.Equal(0, (await refunds.SaveRefundXFStufeeRecord(Refund(student, standard.TypeId, tuitionItem.Id, "3000"))).Status);
+            Assert.Equal("2500.00", await PaidAmount(refunds, standard.TypeId, student, tuitionItem.Id));
+
+            // Exactly the remainder is accepted. After that not even one cent can be refunded.
+            Assert.Equal(1, (await refunds.SaveRefundXFStufeeRecord(Refund(student, standard.TypeId, tuitionItem.Id, "2500"))).Status);
+            Assert.Equal(0, (await refunds.SaveRefundXFStufeeRecord(Refund(student, standard.TypeId, tuitionItem.Id, "0.01"))).Status);
+
+            // Only the two accepted refunds are booked.
+            var records = (await refunds.QueryStuXFStufeeRecordInfo("T2026-1", student.Id)).Result;
+            Assert.Equal(new[] { "缴费", "退费", "退费" }, records.Select(r => r.FeeTypeName));
+            var accounts = (await tuition.GetQueryRunningAccounnt(1, 20, "P01", new QueryRunningAccountParamInfo { FeeType = "2" })).Result.Content;
+            Assert.Equal(2, accounts.Count());
         }
 
         [Fact]
